The item search box only drops a search that has not started yet. If a user picks an item, clears the text or types on while a lookup is running, the late results still land: the popup can reopen over the chosen item, or an older list can replace a newer one. Pressing Down soon after typing also searches twice and refills the list under the user.

Only the latest search should count, whether started by typing, Down or an item type change. An outdated one should have no further effect, and the popup should stay closed whenever AllowSearch is false.

The control reaches the view model's ItemNameSearch from three places: the delayed handler for SearchKey, the handler for a changed item type, and the Down branch of ItemNameTxt_KeyUp. Only the first knows anything about cancellation, and it knows only half of it. The token is handed to Task.Delay and checked once before the lookup begins. After ItemNameSearch returns, nobody asks whether its answer is still wanted. The comment there admits as much: a cancel stops only the wait, not a search already under way.

That matters because _searchCts is cancelled on a selection or an empty key, which is exactly when a late answer does harm. ItemNameSearch fills the popup list and probably opens the popup too, since the delayed handler only ever sets ItemSearchShow to false afterwards. So a lookup that outlives the pick can put the popup back over a field the user has finished with. In the delayed handler, only AllowSearch being false or the host's one-shot flag would close it again.

Take a concrete case. The user types "bolt", 300 ms pass, the lookup starts, and before it returns the user picks a row from an earlier list. Today the token is cancelled, but the handler resumes after ItemNameSearch, sees AllowSearch true and leaves the popup however the lookup left it. With the new lines the token is examined once the lookup is back, ItemSearchShow goes to false, and the handler stops there.

The second fault is ordering. Suppose "ab" is searched and is slow, then "abc" is typed and its lookup is quick. Both run at once today, so "abc" fills the list first and "ab" overwrites it, leaving rows for "ab" under the text "abc". Looking at the token afterwards cannot cure this, because by then the view model has already stored the older rows.

The third fault sits in the Down branch. The branch writes SearchKey and then calls ItemNameSearch directly, without touching _searchCts. If the user types "bolt" and presses Down within 300 ms, the direct lookup runs, the first row is selected, and then the pending wait expires and the same lookup runs again. The list is refilled while the user is already moving through it, which probably costs them their row. The type handler has the same gap: a pending wait survives the type change and repeats the work.

I want one route into ItemNameSearch rather than three separate repairs. A small private method, RunSearch, cancels whatever came before, takes a fresh token, waits for the given delay and then performs the lookup. The delayed handler passes 300, the other two pass 0. Task.Delay with 0 completes immediately, so no separate branch is needed for the undelayed callers. It returns true only when the results are current and may be shown, which is all the callers need to know.

For the ordering I use a SemaphoreSlim with a single slot, so lookups never overlap. With "ab" still running, "abc" waits its turn; "ab" finishes, is recognised as outdated and has its popup closed before the slot is released, and only then does "abc" run and fill the list last. Handing the token to ItemNameSearch would be neater, but that means changing the view model's method, and I want to keep this inside the control. The price is that a slow lookup holds up the next one. Requests overtaken while queued drop out through the token, so a burst of typing does not build a long line of lookups.

Closing the popup for every outdated result is safe because of that single slot: no newer lookup can have opened it yet. It does mean that interim rows for "ab" no longer stay up while "abc" is queued. I think that is right, since those rows do not answer the text in the box. A search cancelled before it starts leaves the popup alone, because it has shown nothing.

AllowSearch is honoured unevenly today. The delayed handler closes the popup when it is false, the type handler never looks at it, and the Down branch merely declines to open the popup, then moves focus to the list regardless. Putting the check in RunSearch gives all three the same rule. When search is disallowed, the Down branch still fetches results, but it no longer tries to focus the list or select its first row. An outdated Down search likewise leaves focus where the user has since put it.

Some details have to survive. SuppressItemNameSearchPopupOnce is still consumed only by the delayed handler, and only after a search whose results count; a dropped search leaves it set, because it had no popup to suppress. An OperationCanceledException raised from inside ItemNameSearch is swallowed in the delayed handler today, so my catch surrounds the lookup as well as the waits. The slot is released in a finally block, so a failing lookup cannot block the ones after it, and other exceptions still surface as they do now.

SearchKey and SelectedItemType are read after the waits, so the lookup uses the newest values. In the Down branch SearchKey has just been set from the text box, so reading it there gives the same text as before. None of the public surface moves. The control's type is registered for a menu entry and instances of it are passed as a command parameter, and neither use depends on anything I touch.

Tests should use a view model whose lookups can be held and released on demand. The cases worth pinning are a pick during a running lookup leaving the popup closed, "ab" released after "abc" is requested still ending with the rows for "abc", Down straight after typing causing exactly one lookup, and a type change during the 300 ms wait doing the same. One more should set AllowSearch to false and confirm that all three routes leave the popup closed. It is also worth making one lookup throw and checking that the next one still runs.

@@ -37,10 +37,15 @@
         private UC_itemSearchVM _vm = new UC_itemSearchVM();
 
         /// <summary>
-        /// The pending wait before a search. It is replaced for every new search key and cancelled
-        /// on a selection or an empty key.
+        /// Belongs to the latest search, from its wait until its results are in. It is replaced
+        /// for every new search and cancelled on a selection or an empty key.
         /// </summary>
         private System.Threading.CancellationTokenSource? _searchCts;
+        /// <summary>
+        /// Lets one search run at a time, so an older one cannot finish last and overwrite the
+        /// list of a newer one.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim _searchGate = new System.Threading.SemaphoreSlim(1, 1);
         /// <summary>
         /// True only while OnSelectedValueChanged runs, so the SearchKey and text writes it makes
         /// start no search.
@@ -288,8 +293,8 @@
                 control.OnSelectedItemTypeChanged(e);
         }
         /// <summary>
-        /// With an empty key this clears the selection. Otherwise it searches the current key at
-        /// once, with no delay or cancellation, and leaves ItemSearchShow as it is.
+        /// With an empty key this clears the selection. Otherwise it searches the current key
+        /// without the typing delay, in place of any earlier search.
         /// </summary>
         private async void OnSelectedItemTypeChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -298,7 +303,7 @@
                 this.SelectedValue = null;
                 return;
             }
-            await _vm.ItemNameSearch(SearchKey, SelectedItemType);
+            await RunSearch(0);
         }
 
         /// <summary>
@@ -407,6 +412,47 @@
             }
         }
 
+        /// <summary>
+        /// Replaces any earlier search, waits the given milliseconds and searches the current key.
+        /// Returns true only if the results are still wanted and may be shown; results that came
+        /// too late, or while AllowSearch is false, close the popup.
+        /// </summary>
+        private async Task<bool> RunSearch(int delay)
+        {
+            _searchCts?.Cancel();
+            _searchCts = new System.Threading.CancellationTokenSource();
+            var token = _searchCts.Token;
+            try
+            {
+                await Task.Delay(delay, token);
+                await _searchGate.WaitAsync(token);
+                try
+                {
+                    // Covers a cancel that arrives after the waits but before this continuation.
+                    if (token.IsCancellationRequested)
+                        return false;
+
+                    // SearchKey is read after the waits, so the newest text is searched.
+                    await _vm.ItemNameSearch(SearchKey, SelectedItemType);
+                    if (!token.IsCancellationRequested && AllowSearch)
+                        return true;
+
+                    // Closed before the gate opens, so this cannot hide a newer search's popup.
+                    _vm.ItemSearchShow = false;
+                    return false;
+                }
+                finally
+                {
+                    _searchGate.Release();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Replaced by a newer search, or no longer needed after a pick or an empty key
+                return false;
+            }
+        }
+
         // Triggered when the SearchKey changes
         private static void OnSearchKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -443,38 +489,16 @@
                 return;
             }
 
-            // Cancel any pending search and debounce 300ms so we don't search per keystroke
-            _searchCts?.Cancel();
-            // For example, typing "a", "ab" and "abc" within 300 ms cancels the first two waits,
-            // which throw OperationCanceledException and are caught below; only "abc" is searched.
-            _searchCts = new System.Threading.CancellationTokenSource();
-            var token = _searchCts.Token;
-            try
-            {
-                await Task.Delay(300, token);
-                // Covers a cancel that arrives after the delay has finished but before this
-                // continuation runs.
-                if (token.IsCancellationRequested)
-                    return;
-
-                // SearchKey is read after the wait, so the newest text is searched. The token is
-                // not passed in, so a cancel stops only the wait, not a search already under way.
-                await _vm.ItemNameSearch(SearchKey, SelectedItemType);
-                if (!AllowSearch)
-                {
-                    _vm.ItemSearchShow = false;
-                    return;
-                }
+            // Debounce 300ms so we don't search per keystroke. For example, typing "a", "ab" and
+            // "abc" within 300 ms cancels the first two waits; only "abc" is searched.
+            if (await RunSearch(300))
+            {
                 // One-shot: don't re-open popup if we just closed it after selecting from list
                 if (DataContext is InventoryData data && data.SuppressItemNameSearchPopupOnce)
                 {
                     _vm.ItemSearchShow = false;
                     data.SuppressItemNameSearchPopupOnce = false;
                 }
-            }
-            catch (OperationCanceledException)
-            {
-                // User typed again; debounced search cancelled
             }
          
         }
@@ -659,10 +683,12 @@
             SearchKey = ItemNameTxt.Text;
             if (e.Key == Key.Down)
             {
-                // On Down, a search runs at once with the current text, the popup opens if search
-                // is allowed, and the first row gets focus.
-                await _vm.ItemNameSearch(ItemNameTxt.Text, SelectedItemType);
-                if (AllowSearch) _vm.ItemSearchShow = true;
+                // On Down, the current text is searched without the typing delay, replacing a
+                // pending search. The popup opens and the first row gets focus only if the results
+                // are still wanted and search is allowed.
+                if (!await RunSearch(0))
+                    return;
+                _vm.ItemSearchShow = true;
                 itemlist.Focus();
                 itemlist.SelectedIndex = 0;
             }
